An editor instance shows driver list changes as soon as they are made, but they reach the file only when it is saved. In between, a caller cannot tell whether the list differs from what was last loaded or saved, cannot see which drivers are waiting to be added or removed, and cannot go back without building a new editor and reading the file again. Let callers ask all three things of the editor itself. A failed save must leave the changes pending. Existing calls, their results and the saved file format must stay as they are.

The editor works on an in-memory JObject. The header comment states the contract: GetDriverLoadList sees changes at once, while disk sees them only through Save. So there are two states of the driver list, the one in memory and the one last loaded or written, but the class holds only the first. Both constructors assign _config and stop there, and nothing records what the list looked like at that moment.

That is the cause of the gap. Once the list has been updated, the starting point is gone from the instance. A caller who wants to know what is pending has to copy the list before touching it and compare afterwards, or open a second editor on the same path. Going back means the same detour. The class already knows when it loads and when it saves, so it is the natural owner of this knowledge.

The need is practical. The add and remove commands both build a ConfigEditor, update one driver and then call Save, with no way to learn whether the update made any difference to the list. A command that wants to report that nothing changed, or to preview the outcome before writing, has nothing to ask. I leave those commands alone, but they are probably the first places that would benefit.

I keep one extra field, _savedDriverLoadList, holding a copy of the DriverLoadList value. Both constructors fill it straight after _config is assigned, and Save refreshes it after File.WriteAllText returns. A simple dirty flag set by every update would be cheaper, but it would say "changed" after adding a driver and taking it out again, and it could neither name the pending drivers nor restore the old list.

Copying the whole JObject is the other obvious choice. It would work, but it is broader than the purpose: the class exists to edit this one property, and the rest of the configuration is only carried along. Restoring a whole object would also mean replacing _config, which is readonly today. Putting one property value back leaves that field readonly and every other setting untouched.

HasUnsavedChanges first compares the two tokens with JToken.DeepEquals. If they are equal, the answer is false and no parsing happens, which also covers a config without the property, where both sides are null. If they differ, I compare the parsed names in order. This second step matters because an updated value is held as serialized text, while a freshly loaded one may be a real JSON array. The two forms can name exactly the same drivers, and a caller asking about the list should then hear that nothing is pending.

Take a saved list of A and B, with C added. Under the present lines GetDriverLoadList gives A, B, C and the instance offers nothing more; that C is not on disk is only in the caller's memory. Under the new lines HasUnsavedChanges returns true, GetUnsavedDrivers gives C for Add and an empty list for Remove, and DiscardChanges brings the list back to A, B. If Save succeeds instead, the first answer becomes false and both pending lists are empty.

Duplicates need care, since a list may hold the same name twice. Enumerable.Except would treat the lists as sets and lose that. With a saved list of A and a current list of A, A, it would report nothing to add, although one more entry is about to be written. SubtractDriverNames therefore cancels one entry at a time through List.Remove, so the same input reports a single A as pending for Add.

Order is the second subtle case. If the saved list is A, B and the current one is B, A, no driver has been added or removed, so both GetUnsavedDrivers answers are empty. HasUnsavedChanges still returns true, because SequenceEqual respects order and Save would write a different load list. I think that is right: a caller deciding whether to save should ask HasUnsavedChanges, and the pending names serve for display.

The refresh in Save sits inside the try block, after the write and before result becomes true. If the write throws, control goes to the existing catch, the error is logged, and the saved copy still describes the earlier state. The changes then remain pending and can be saved again or discarded. Refreshing before the write would wrongly declare them stored. What Save writes, and what it returns, does not change.

DiscardChanges puts a clone of the saved value back into the property, not a freshly serialized list, so the value regains the form it had when it was last loaded or saved. Cloning keeps the remembered copy separate from the live tree. When there is no saved value I do nothing and return true: an update probably never creates the property, so there is nothing to take out. Discarding with nothing pending is harmless and also returns true.

An editor without a config follows the convention the class already has: the same error message, then false or an empty list. The copying helper tolerates a null _config, so constructing an editor on a missing path still works as before. For GetUnsavedDrivers, an operation other than Add or Remove is logged and gives an empty list. A JSON null in the property reads as no drivers in the new comparisons, while GetDriverLoadList keeps its own behaviour.

Tests should pin the round trip: nothing pending after loading, C pending after adding it, nothing pending after a successful Save or a discard. Beyond that I would cover adding and then removing the same driver, which must count as unchanged, plus the duplicate and reordered lists above. A save to a path that cannot be written should return false and leave HasUnsavedChanges true. The existing check on a path that does not exist could be extended with the three new questions. Edits made to the file by another process are outside this: the comparison is against what this instance last loaded or saved.

@@ -3,7 +3,9 @@
  * DriverLoadList string array in memory, and writes the whole object back to the same path on
  * Save. An empty path or a missing file leaves _config null; after that, reads return null or an
  * empty list, and updates and saves log an error and return false. GetDriverLoadList sees changes
- * at once, but they reach disk only through Save.
+ * at once, but they reach disk only through Save. Until then HasUnsavedChanges and
+ * GetUnsavedDrivers compare the list with the one last loaded or saved, and DiscardChanges puts
+ * that one back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 
         private readonly JObject _config;
         private readonly string _configFilePath;
+        // A copy of the DriverLoadList value as last loaded or saved; null without a config or
+        // without that property.
+        private JToken _savedDriverLoadList;
 
         public ConfigEditor()
         {
@@ -31,12 +36,14 @@
             // returns for "PrinterService".
             _configFilePath = Path.Combine(Util.GetUserDataPath("PrinterService"), "config.json");
             _config = GetJsonConfig(_configFilePath);
+            _savedDriverLoadList = CopyDriverLoadListValue();
         }
 
         public ConfigEditor(string configFilePath)
         {
             _configFilePath = configFilePath;
             _config = GetJsonConfig(configFilePath);
+            _savedDriverLoadList = CopyDriverLoadListValue();
         }
 
         public string GetJsonConfig()
@@ -59,6 +66,64 @@
                 return JsonConvert.DeserializeObject<List<string>>(property.Value.ToString());
             }
             return new List<string>();
+        }
+
+        public bool HasUnsavedChanges()
+        {
+            if (_config == null)
+            {
+                Logger.Error("JSON config file has not been parsed");
+                return false;
+            }
+
+            var current = _config[DriverLoadListPropertyName];
+            if (JToken.DeepEquals(current, _savedDriverLoadList))
+            {
+                return false;
+            }
+            // An updated value is held as serialized text while a loaded one may be an array, so
+            // different values can still name the same drivers; only names and their order count.
+            return !ParseDriverNames(current).SequenceEqual(ParseDriverNames(_savedDriverLoadList));
+        }
+
+        // Add gives the names that Save would add to the stored list, Remove those it would drop.
+        // A list that is merely reordered gives no names for either.
+        public List<string> GetUnsavedDrivers(DriverLoadListOperations operation)
+        {
+            if (_config == null)
+            {
+                Logger.Error("JSON config file has not been parsed");
+                return new List<string>();
+            }
+
+            var current = ParseDriverNames(_config[DriverLoadListPropertyName]);
+            var saved = ParseDriverNames(_savedDriverLoadList);
+            switch (operation)
+            {
+                case DriverLoadListOperations.Add:
+                    return SubtractDriverNames(current, saved);
+                case DriverLoadListOperations.Remove:
+                    return SubtractDriverNames(saved, current);
+                default:
+                    Logger.Error("Invalid operation specified: {0}", operation);
+                    return new List<string>();
+            }
+        }
+
+        public bool DiscardChanges()
+        {
+            if (_config == null)
+            {
+                Logger.Error("JSON config file has not been parsed");
+                return false;
+            }
+
+            // Updates never create the property, so without a saved value there is nothing to undo.
+            if (_savedDriverLoadList != null)
+            {
+                _config[DriverLoadListPropertyName] = _savedDriverLoadList.DeepClone();
+            }
+            return true;
         }
 
         public bool UpdateDriverLoadList(string driverName, DriverLoadListOperations operation = DriverLoadListOperations.Add)
@@ -118,6 +183,8 @@
                 // JToken.ToString produces indented JSON that replaces the whole file; any IO
                 // exception is logged and becomes a false result.
                 File.WriteAllText(_configFilePath, _config.ToString());
+                // Reached only after a successful write, so a failed save leaves the changes pending.
+                _savedDriverLoadList = CopyDriverLoadListValue();
                 result = true;
             }
             catch (Exception ex)
@@ -125,6 +192,29 @@
                 Logger.Error(ex, "Exception while saving JSON config file");
             }
             return result;
+        }
+
+        private JToken CopyDriverLoadListValue()
+        {
+            return _config?[DriverLoadListPropertyName]?.DeepClone();
+        }
+
+        private static List<string> ParseDriverNames(JToken value)
+        {
+            // A missing property and a JSON null both count as an empty list.
+            var names = value == null ? null : JsonConvert.DeserializeObject<List<string>>(value.ToString());
+            return names ?? new List<string>();
+        }
+
+        private static List<string> SubtractDriverNames(List<string> names, List<string> others)
+        {
+            // Each name in others cancels one entry only, so duplicates are counted, not merged.
+            var remaining = new List<string>(names);
+            foreach (var name in others)
+            {
+                remaining.Remove(name);
+            }
+            return remaining;
         }
 
         private static JObject GetJsonConfig(string configFilePath)
